A candidate who is about to hand in has no way to ask the server what is still blank. Answered and total counts only come with the post-exam result, when it is too late to fill a gap. We want a hub call, `GetMyProgress`, that during the exam returns how many questions are answered, how many there are, and which ones are empty, numbered as in the result and with their question ids. It must reveal no score or correct answer. The log entries for handing in and for asking to leave should also state answered out of total.

The counting I need already exists, but in a place that helps nobody during the exam. The branch of `GetMyResult` for `subj.ViewScore <= 0` declares `leaf` and `done`, walks the question tree with the local function `CountLeaves`, and puts both numbers into a `ResultDetailDto` next to `c.FinishedUtc`. That is a summary of a finished paper. `SubmitExam`, on the other side, loads the answers and goes straight to grading, so nothing in between tells a candidate that something was left blank.

The client could count for itself, since it holds the questions. What matters when handing in, though, is what the server holds, because `SubmitExam` grades from `ExamServer.AnswersForView`. An answer that was typed but never accepted by the server looks filled on the screen and is empty for grading. A progress figure is only worth showing if it comes from the same source the grading reads, so I want it computed in the hub.

The first choice is whether to copy `CountLeaves` or move it. A copy would leave two definitions of a question that counts, and they could drift until the count before handing in disagrees with the one after. I take the walk out of `GetMyResult` into a private method, `ProgressOf`, and let the result branch read `Answered` and `Total` from it. The rule is unchanged: a question with children is only a container, and a leaf counts as done when its text is not blank.

A bare count is not enough for a long paper, because "38 of 40" still sends the candidate hunting. `ProgressOf` therefore collects the blank leaves, each with a number and a question id. The number is what a person reads and the id is what a client can use to jump to the question. The answered count is then the total minus the length of that list, so the three values cannot contradict each other.

The number has to mean the same thing as on the result page. `BuildResultNode` assigns it with `++leafCount` at each leaf, so containers use up no number of their own. `ProgressOf` raises `total` at each leaf and uses that value as the number, going through children in the order the catalog gives them. The two walks should agree, and the comment on the new method says they must, so that someone changing one of them looks at the other.

Take a paper with leaf 11, a container 20 holding leaves 21 and 22, and leaf 30. The stored texts are "101" for 11, two spaces for 22 and "x" for 30, with nothing for 21. Under the present lines the finished-paper branch ends with `leaf` at 4 and `done` at 2, because the two spaces fail the `IsNullOrWhiteSpace` test, and it cannot say which two are missing. With the new lines the same branch still gets 2 and 4, and the new call returns 2, 4 and the pairs (2, 21) and (3, 22).

A second example is a paper where everything is blank. With those same four leaves and no stored text at all, `GetMyProgress` gives 0 answered, 4 in total and all four leaves in the list, numbered 1 to 4. That differs from a refusal, which also carries zeros but has `Ok` false, a total of 0 and a message. A client has to look at `Ok` first, as it presumably does with the other result records of this hub.

The call needs the condition `SubmitExam` already has: the connection has a session, that session is the active one, and the candidate is in the catalog. I move those three checks, in the same order, into `ActiveCandidate`, which returns the record or null, and use it in both methods. `SubmitExam` keeps its failure result with five zeros, and it takes `cid` from the record it was given. The catalog looks candidates up by that same id, so this should be the same value as before.

I refuse progress for a candidate whose status is "Suspension" or "Finished". At that point there is nothing left to fill in, and the result call is the right place for a summary. The message says the exam has ended instead of returning an empty list, because an empty list with `Ok` true would read as a fully answered paper. I do not look at the clock here: the call is read-only, and a candidate in the last seconds benefits from it most.

Nothing in the reply touches scoring. The record holds a flag, a message, two counts and the blank questions, and a question counts as answered whether its answer is right or wrong. Apart from naming the blank questions, it also gives no more than the strictest viewing mode, since the `ViewScore <= 0` branch already reports these same two counts once the paper is finished. I therefore see no reason to tie the new call to that setting.

The two log entries follow from the same figure. When a candidate asks to leave, the entry says the request waits for a supervisor, and how far the paper has got is a natural thing to weigh. In `RequestExit` I register the request first and count afterwards, so a problem while reading answers cannot lose the request itself. In `SubmitExam` the answers are already loaded, so the count costs one more walk over the questions, and only inside the branch where the paper is really finalized.

The blank test now has a small name, `IsAnswered`, used by both `ProgressOf` and `BuildResultNode`. It is one expression, but it decides whether a question is reported as missing before handing in and whether it is counted as answered afterwards, and those two must never differ. The result for any text stays what it is: null, empty and whitespace-only are unanswered, everything else is answered.

One point still has to be checked, which is practical work handed in as files. Such a leaf is treated like any other, so it leaves the blank list only if the upload also puts some text under its question id. The finished-paper summary already counts on that basis, and I would rather keep the two equal than give progress its own exception. If uploads turn out not to store a text, both should be corrected in `ProgressOf` together.

A test should pin down the nested paper above, checking both counts and the exact pairs, and then compare the numbers with those in the detailed result after handing in. It should also cover a whitespace-only answer, a connection that has not joined a subject, a connection whose session was taken over by another machine, and a finished candidate, the last three expecting `Ok` false. For `SubmitExam`, a case without a session should still return the failure result, and the `ViewScore` 0 summary should keep its two counts. The new records sit beside the hub, and a client only needs matching property names to read them.

@@ -19,8 +19,22 @@
 
 namespace ZalbeTra.Server.Core;
 
+/// <summary>Một câu còn bỏ trống: số thứ tự như ở trang kết quả + id câu để client nhảy tới.</summary>
+public sealed record UnansweredQuestion(int Number, int QuestionId);
+
 /// <summary>
-/// SignalR hub cho phía thí sinh (SBD/login, môn thi, đồng hồ, autosave, nộp,
+/// Tiến độ bài đang làm: số câu đã trả lời / tổng số câu và các câu còn bỏ trống.
+/// Không chứa điểm hay đáp án đúng.
+/// </summary>
+public sealed record PaperProgressResult(
+    bool Ok,
+    string Message,
+    int Answered,
+    int Total,
+    IReadOnlyList<UnansweredQuestion> Unanswered);
+
+/// <summary>
+/// SignalR hub cho phía thí sinh (SBD/login, môn thi, đồng hồ, autosave, tiến độ, nộp,
 /// thoát có kiểm soát, answer ledger, đổi máy).
 /// </summary>
 public sealed class ExamHub : Hub
@@ -185,17 +199,9 @@
         if (subj.ViewScore <= 0)
         {
             // Chế độ 0: chỉ thông báo tổng hợp, không chấm điểm/đáp án.
-            int leaf = 0, done = 0;
-            void CountLeaves(QuestionRecord q)
-            {
-                var kids = _catalog.ChildrenOf(q.Id);
-                if (kids.Count > 0) { foreach (var k in kids) CountLeaves(k); return; }
-                leaf++;
-                if (answers.TryGetValue(q.Id, out var a) && !string.IsNullOrWhiteSpace(a)) done++;
-            }
-            foreach (var q in _catalog.QuestionsFor(c)) CountLeaves(q);
+            var progress = ProgressOf(c, answers);
             var result0 = new ResultDetailDto(c.Id, subj.Title, c.FullName, c.StudentCode, c.Sbd,
-                0, 0, 0, subj.PassScore, false, done, leaf, c.FinishedUtc,
+                0, 0, 0, subj.PassScore, false, progress.Answered, progress.Total, c.FinishedUtc,
                 0, System.Array.Empty<ResultQuestionDto>(),
                 0, 0, 0, 0, null,
                 0, 0, 0, 0,
@@ -459,15 +465,37 @@
         return 2;
     }
 
+    /// <summary>Thí sinh của phiên đang hiệu lực trên kết nối này; null nếu chưa vào thi hoặc phiên đã bị thay.</summary>
+    private CandidateRecord? ActiveCandidate() =>
+        _state.TryGetSessionCandidate(Context.ConnectionId, out var cid)
+        && _state.IsActiveSession(Context.ConnectionId, cid)
+        && _catalog.CandidatesById.TryGetValue(cid, out var cand)
+            ? cand : null;
+
+    /// <summary>
+    /// Tiến độ bài đang làm, để thí sinh soát trước khi nộp. Đếm trên chính các câu trả lời
+    /// server đang giữ (nguồn dùng để chấm), không phải những gì còn nằm ở client.
+    /// </summary>
+    public Task<PaperProgressResult> GetMyProgress()
+    {
+        if (ActiveCandidate() is not { } c)
+            return Task.FromResult(NoProgress("Chưa vào thi môn nào."));
+        if (c.Status is "Suspension" or "Finished")
+            return Task.FromResult(NoProgress("Bài thi đã kết thúc."));
+        return Task.FromResult(ProgressOf(c, ExamServer.AnswersForView(_state, _repo, c.Id)));
+    }
+
+    private static PaperProgressResult NoProgress(string message) =>
+        new(false, message, 0, 0, Array.Empty<UnansweredQuestion>());
+
     /// <summary>Nộp bài — chấm điểm rồi kết thúc phiên thi.</summary>
     public Task<SubmitExamResult> SubmitExam()
     {
-        if (!_state.TryGetSessionCandidate(Context.ConnectionId, out var cid) ||
-            !_state.IsActiveSession(Context.ConnectionId, cid) ||
-            !_catalog.CandidatesById.TryGetValue(cid, out var cand))
+        if (ActiveCandidate() is not { } cand)
         {
             return Task.FromResult(new SubmitExamResult(false, 0, 0, 0, 0, 0));
         }
+        var cid = cand.Id;
         var answers = ExamServer.AnswersForView(_state, _repo, cid);
         var (raw, rawMax) = ZalbeTra.Server.Core.Scoring.ScoringService.GradeAll(cand, answers, _catalog);
         var subject = _catalog.SubjectFor(cand);
@@ -485,7 +513,8 @@
             _queue.TryEnqueue(new CandidateFinished(cid, converted, finishedUtc, raw, rawMax, percent));
         }))
         {
-            _state.Log($"Nộp bài: {cand.Sbd} — quy đổi {converted}/{max} (thô {raw}/{rawMax})");
+            var progress = ProgressOf(cand, answers);
+            _state.Log($"Nộp bài: {cand.Sbd} — quy đổi {converted}/{max} (thô {raw}/{rawMax}), đã làm {progress.Answered}/{progress.Total} câu");
             _state.NotifyFinalized(cid);
         }
         _state.RemoveExitRequest(cid);
@@ -499,7 +528,8 @@
             && _catalog.CandidatesById.TryGetValue(cid, out var c))
         {
             _state.AddExitRequest(cid);
-            _state.Log($"Xin thoát: {c.Sbd} — {c.FullName} (chờ giám thị duyệt).");
+            var progress = ProgressOf(c, ExamServer.AnswersForView(_state, _repo, cid));
+            _state.Log($"Xin thoát: {c.Sbd} — {c.FullName}, đã làm {progress.Answered}/{progress.Total} câu (chờ giám thị duyệt).");
         }
         return Task.CompletedTask;
     }
@@ -536,6 +566,33 @@
         _state.UnbindAuth(Context.ConnectionId);
         _state.Remove(Context.ConnectionId);
         return base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>Câu được tính là đã trả lời khi có nội dung khác khoảng trắng.</summary>
+    private static bool IsAnswered(string? text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Đếm câu lá của đề và gom các câu còn bỏ trống. Câu nhóm không tự tính là một câu.
+    /// Thứ tự duyệt và cách đánh số phải khớp với <see cref="BuildResultNode"/>.
+    /// </summary>
+    private PaperProgressResult ProgressOf(CandidateRecord c, IReadOnlyDictionary<int, string> answers)
+    {
+        var total = 0;
+        var unanswered = new List<UnansweredQuestion>();
+        void Visit(QuestionRecord q)
+        {
+            var children = _catalog.ChildrenOf(q.Id);
+            if (children.Count > 0)
+            {
+                foreach (var child in children) Visit(child);
+                return;
+            }
+            total++;
+            answers.TryGetValue(q.Id, out var text);
+            if (!IsAnswered(text)) unanswered.Add(new UnansweredQuestion(total, q.Id));
+        }
+        foreach (var q in _catalog.QuestionsFor(c)) Visit(q);
+        return new PaperProgressResult(true, "OK", total - unanswered.Count, total, unanswered);
     }
 
     private ZalbeTra.Shared.Exam.ResultQuestionDto BuildResultNode(
@@ -566,7 +623,7 @@
 
         var number = ++leafCount;
         answers.TryGetValue(q.Id, out var myAnswer);
-        if (!string.IsNullOrWhiteSpace(myAnswer)) answered++;
+        if (IsAnswered(myAnswer)) answered++;
         var isAutoGraded = q.Type <= QuestionType.FillText || q.Type == QuestionType.Choices;
         var s = ScoringService.Grade(q, myAnswer, partScore, _catalog.ManualScore(c.Id, q.Id));
         total += s;
